A single tap on the main menu can set off several buttons at once. On the title screen, a tap that lands on the store tab opens the mode page and the store together. A tap on the upgrade tab opens the mode page and also leaves for the upgrade scene. For a new player, a title tap that lands where the tutorial OK button sits opens the first pop-up and closes it again in the same frame, so the player never sees it. Each tap should trigger at most one button, and a pop-up should wait for a fresh tap.

Update handles a tap as one long series of independent if statements. Once `Input.GetMouseButtonDown (0)` is true and `disablebuttons` is false, the same mouse position is tested against the title branch, the promo button, the upgrade button, the home, settings and upgrade tabs, the coins button, the buy and store tabs, the free tab, more games, the three mode buttons and the four stage buttons, in that order. The existing comment says so: one tap is tested against every button. Nothing stops the later checks when an earlier one has acted.

The guard that is meant to stop double page changes is `disablebuttons`. It only works across frames. `resetButtons` sets it to true, but Update has already passed `if (!disablebuttons)` for this tap, so every later check in the same frame still runs. `BgTextures.bgNum` also keeps the old page until `enablecam` runs 0.4 s later, so the page gates on later checks still see the old page. `resetButtons` makes this worse: it sets `store_gui.enabled = true` and `upgrade_gui.enabled = true` immediately, so any handler that calls it turns the store tab back on for the checks that follow in the same frame.

The title page shows the problem most clearly. On page 0, `enablecam` enables `homeOver_gui` and disables `home_gui`, but it never disables `store_gui`, which `resetButtons` left enabled. So take a tap on the title page that falls inside the store tab's rect. The title branch calls `resetButtons (3, ...)` and hides the title. Then the buy/store check matches through its `store_gui.GetScreenRect ().Contains (...) && store_gui.enabled` half. That branch calls `resetButtons (2, strip_line, store_gui)`, sets `Store.InbuyScreen = true` and runs `buycoinsgui`. Two `enablecam` coroutines are now waiting. The first sets page 3 and starts sliding the mode buttons. The second sets page 2 a moment later, on top of that. The menu ends up on the store with the mode-page motion half applied. With the change, the title branch uses the tap, the store check skips it, and the menu ends on page 3 with `Store.InbuyScreen` untouched.

The upgrade tab behaves the same way, even more bluntly. Its check has no enabled test at all. A title tap inside its rect starts the mode page change and then runs `resetButtons (1, ...)` and `Application.LoadLevel ("loading")` towards "DragRacingUpgrade". The upgrade button is another likely case. When the tutorial step is 3 or more, the title branch sets `upgrade_btn.enabled = true` in the same frame. Its check comes later in the list, so a title tap where that button sits probably also loads the upgrade scene.

The tutorial pop-ups have a related problem. The pop-up OK check at the end of Update is `Input.GetMouseButtonDown (0) && inpopUp`. At step 0 the title branch sets `inpopUp = true` and enables `pop1` and `pop_ok` while handling a tap. The OK check then runs in the same frame with the same mouse position. If the title tap lands inside `pop_ok`'s rect, the else branch closes `pop1` straight away, because the step is below 2. The same path exists when `callStorymode` opens `pop2` at step 2, although the story button and the OK button probably overlap far less often.

What I want is simple: one tap, at most one action. The tap belongs to the first button in the existing order that actually acts, and the pop-up check ignores a tap that a page button has already used. I will track this with a local `tapUsed` flag, declared before `if (!inpopUp)` so the pop-up check at the bottom of Update can read it. Each handler gets `!tapUsed &&` in front of its condition and sets `tapUsed = true` as its first step once it commits to acting. The title branch needs no guard, because it is first and nothing can have used the tap yet. It only sets the flag.

I considered turning the checks into one else-if chain. That would consume the tap as soon as a rect matched, even when the button then does nothing. Examples are a locked stage that only prints its message, more games at partial alpha, and a stage button still fading in. A chain would also mean re-indenting most of Update for no gain. I also considered a `return` after each handler. That would skip the pop-up check too, and the pop-up check is exactly where the flag has to be read. Only the existing practice return at step 0 stays, because it leaves the scene anyway. So the flag is set only where something actually happens. For the stage buttons I put the guard on the inner alpha test rather than the outer rect test. The outer test has no side effects, so this behaves the same, and the flag is set only in the branch that loads racer selection. A locked stage 2, 3 or 4 that just logs does not count as a use. More games follows the same pattern: the flag is set only inside the alpha == 1 branch.

I also considered letting the tabs win over the title tap, so that a tap on the store tab on the title screen opens the store. I am not doing that. The current comment says any tap on the title page opens the mode page. The step-0 tutorial also depends on that tap: it is where new players get `pop1`. Keeping the code's order as the precedence keeps that route intact and only removes the extra actions.

The buy/store condition mixes `&&` and `||`. Adding the guard needs parentheses around the whole existing expression, so that `!tapUsed` covers both halves. The original grouping stays inside them: an opaque buy tab under the tap, or an enabled store tab under the tap. This check matters because the coins button calls `resetButtons`, which re-enables `store_gui` in the same frame. If the coins button and the store tab overlap, which is probably the case in some layouts, one tap used to open the store twice.

I leave the promo button alone. It changes no page, and `resetButtons` deactivates it on every page except settings. Nothing earlier in the list can act on the settings page while it is visible. So the only cross-talk to prevent is between buttons that change pages or scenes, and those all come after it.

Several comments become false and need mending. The comment above the tap block has to describe the new rule. The title comment has to say the tap is used up. The upgrade-tab comment must no longer promise that the tab reacts on any page regardless, and the pop-up comment must say the pop-up waits for a fresh tap. The rest stays as it is: the step thresholds, the stage unlock counts of 5, 10 and 15, the page numbers, the fades, and the static fields other scenes read (`GameModeis`, `comingfor`, `tournamentNumber`). Any single tap that hit one button before still does exactly the same thing.

Tests should cover three cases. First, a title-page tap inside the store tab's rect: after 0.4 s `BgTextures.bgNum` should be 3 and `Store.InbuyScreen` false. Second, a title-page tap inside the upgrade tab's rect: `Loading.levelName` should not be set to "DragRacingUpgrade". Third, at step 0, a title tap inside `pop_ok`'s rect: after that frame `inpopUp` should still be true and `pop1.enabled` true, and a second tap on OK should close the pop-up and leave the step at 0. A tap inside only one button, such as Quick Race at step 1, should still set `GameModeis` to "quickrace" and load "MainGame".

@@ -681,17 +681,22 @@
 			}
 		}
 		
-		// Page taps count only with no pop-up open and no transition running. The checks below are
-		// separate ifs, not an else chain, so one tap is tested against every button, and bgNum
-		// keeps the old page until enablecam runs.
+		// Page taps count only with no pop-up open and no transition running. Each tap triggers at
+		// most one button: the checks below run in order, the first one that acts sets tapUsed,
+		// and the later ones skip the tap. bgNum keeps the old page until enablecam runs and
+		// resetButtons re-enables the store and upgrade tabs at once, so without this one tap
+		// could start several page changes or leave the scene in the middle of one.
+		bool tapUsed = false;
 		if (!inpopUp) {
 			if (Input.GetMouseButtonDown (0)) {
 				if (!disablebuttons) {
 					
-					// On the title page any tap opens the mode page; at step 0 it also opens the
-					// first tutorial pop-up, which blocks page taps until its OK.
+					// On the title page any tap opens the mode page and is used up, so the tabs
+					// under it do not react to the same tap; at step 0 it also opens the first
+					// tutorial pop-up, which blocks page taps until its OK.
 					if (BgTextures.bgNum == 0) {
 						print ("mode");
+						tapUsed = true;
 						
 						enablebuttons = false;
 						Invoke ("enablebtns", 0.2f);
@@ -728,7 +733,8 @@
 					
 					
 					
-					if (upgrade_btn.GetScreenRect ().Contains (Input.mousePosition) && upgrade_btn.guiTexture.enabled) {
+					if (!tapUsed && upgrade_btn.GetScreenRect ().Contains (Input.mousePosition) && upgrade_btn.guiTexture.enabled) {
+						tapUsed = true;
 						resetButtons (1, upgradeOver_gui, upgrade_gui);
 						Loading.levelName = "DragRacingUpgrade";
 						Application.LoadLevel ("loading");
@@ -736,7 +742,8 @@
 					
 					
 					
-					if (home_gui.GetScreenRect ().Contains (Input.mousePosition) && home_gui.guiTexture.enabled) {
+					if (!tapUsed && home_gui.GetScreenRect ().Contains (Input.mousePosition) && home_gui.guiTexture.enabled) {
+						tapUsed = true;
 						print ("home?? ");
 						Store.InbuyScreen = false;
 						resetButtons (0, homeOver_gui, home_gui);
@@ -748,7 +755,8 @@
 					}
 					
 					
-					if (settings_gui.GetScreenRect ().Contains (Input.mousePosition) && settings_gui.enabled) {
+					if (!tapUsed && settings_gui.GetScreenRect ().Contains (Input.mousePosition) && settings_gui.enabled) {
+						tapUsed = true;
 						iTween.FadeTo (buycoins_gui.gameObject, iTween.Hash ("alpha", 0, "time", 0));
 						iTween.FadeTo (freecoins_gui.gameObject, iTween.Hash ("alpha", 0, "time", 0));
 						resetButtons (1, settingsbg, settings_gui);
@@ -760,8 +768,10 @@
 					
 					
 					// Unlike the upgrade button, this tab has no enabled test, so it reacts on any
-					// page where the tap falls inside its rect.
-					if (upgrade_gui.GetScreenRect ().Contains (Input.mousePosition)) {
+					// page where the tap falls inside its rect, unless an earlier button has already
+					// used the tap.
+					if (!tapUsed && upgrade_gui.GetScreenRect ().Contains (Input.mousePosition)) {
+						tapUsed = true;
 						resetButtons (1, upgradeOver_gui, upgrade_gui);
 						Loading.levelName = "DragRacingUpgrade";
 						Application.LoadLevel ("loading");
@@ -769,7 +779,8 @@
 					
 					// Opens the store on page 2 with the buy and free groups active; ShowInapps
 					// fills the buy view 0.5 s later.
-					if (CoinsBuy_gui.GetScreenRect ().Contains (Input.mousePosition) && CoinsBuy_gui.guiTexture.enabled) {
+					if (!tapUsed && CoinsBuy_gui.GetScreenRect ().Contains (Input.mousePosition) && CoinsBuy_gui.guiTexture.enabled) {
+						tapUsed = true;
 						buyCoins_go.SetActive (true);
 						freecoins_go.SetActive (true);
 						
@@ -781,10 +792,13 @@
 			
 	
 					// && binds tighter than ||, so this fires for a tap on the fully opaque buy
-					// tab, or on the store tab while it is enabled. The buy tab is then dimmed to
-					// 0.1 and the free tab raised to 1, so only the free tab responds next.
-					if (buycoins_gui.color.a == 1 && buycoins_gui.GetScreenRect ().Contains (Input.mousePosition) 
-							|| store_gui.GetScreenRect ().Contains (Input.mousePosition) && store_gui.enabled) {
+					// tab, or on the store tab while it is enabled, as long as no earlier button
+					// used the tap; resetButtons enables the store tab at once, so without that
+					// test it would also catch the tap that just changed page. The buy tab is then
+					// dimmed to 0.1 and the free tab raised to 1, so only the free tab responds next.
+					if (!tapUsed && (buycoins_gui.color.a == 1 && buycoins_gui.GetScreenRect ().Contains (Input.mousePosition) 
+							|| store_gui.GetScreenRect ().Contains (Input.mousePosition) && store_gui.enabled)) {
+						tapUsed = true;
 						print (" buy coins?? ");
 						resetButtons (2, strip_line, store_gui);
 						iTween.FadeTo (buycoins_gui.gameObject, iTween.Hash ("alpha", 0.1f, "time", 0));
@@ -801,8 +815,9 @@
 
 					// Alpha exactly 1 marks the tab that can be tapped; a tap swaps the views,
 					// hiding items 0 to 16 and fading in items from index 17 on.
-					if (freecoins_gui.color.a == 1) {
+					if (!tapUsed && freecoins_gui.color.a == 1) {
 						if (freecoins_gui.GetScreenRect ().Contains (Input.mousePosition)) {
+							tapUsed = true;
 							resetButtons (2, strip_line, store_gui);
 							iTween.FadeTo (buycoins_gui.gameObject, iTween.Hash ("alpha", 1f, "time", 0));
 							iTween.FadeTo (freecoins_gui.gameObject, iTween.Hash ("alpha", 0.1f, "time", 0));
@@ -826,8 +841,9 @@
 					}
 
 					// Responds only while the button is fully opaque.
-					if (moregames_gui.GetScreenRect ().Contains (Input.mousePosition)) {
+					if (!tapUsed && moregames_gui.GetScreenRect ().Contains (Input.mousePosition)) {
 						if (moregames_gui.guiTexture.color.a == 1) {
+							tapUsed = true;
 							gameConfigs.moreGames ();
 						}
 					}
@@ -835,7 +851,8 @@
 					// Quick Race is locked at tutorial step 0. At steps 1 and 2, or once a car is
 					// selected, it goes straight to the race; otherwise the upgrade scene comes
 					// first, so step 4 with no car selected loads DragRacingUpgrade.
-					if (quickrace_gui.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 3 && PlayerPrefs.GetInt (gameEnum.Newuser) != 0) {
+					if (!tapUsed && quickrace_gui.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 3 && PlayerPrefs.GetInt (gameEnum.Newuser) != 0) {
+						tapUsed = true;
 						GameModeis = "quickrace";
 						resetButtons (1, upgradeOver_gui, upgrade_gui);
 						print ("stored new user " + PlayerPrefs.GetInt (gameEnum.Newuser));
@@ -855,7 +872,8 @@
 					
 					// Practice switches learn mode on. At step 0 it goes straight to the race and
 					// returns, skipping the rest of Update for this frame, pop-up check included.
-					if (practice_gui.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 3) {
+					if (!tapUsed && practice_gui.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 3) {
+						tapUsed = true;
 						Invoke ("swapSound", 0.01f);
 						GameModeis = "practice";
 						multitouch.learnMode = true;
@@ -882,8 +900,9 @@
 					
 					
 					// Story Mode opens only from tutorial step 2 on.
-					if (storymode_gui.GetScreenRect ().Contains (Input.mousePosition) 
+					if (!tapUsed && storymode_gui.GetScreenRect ().Contains (Input.mousePosition) 
 						&& BgTextures.bgNum == 3 && PlayerPrefs.GetInt (gameEnum.Newuser) >= 2) {
+						tapUsed = true;
 						print (PlayerPrefs.GetInt (gameEnum.Newuser) + " learned learn " + multitouch.learnMode);
 						callStorymode ();
 							
@@ -893,7 +912,8 @@
 					// callStorymode) and buttons still fading in ignore taps; comingfor and
 					// tournamentNumber pass the chosen stage to racer selection.
 					if (stage1btn.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 4) { 
-						if (stage1btn.color.a == 1) {
+						if (!tapUsed && stage1btn.color.a == 1) {
+							tapUsed = true;
 							print (" racers defeted " + OpponentsClearedNum);
 							tournamentNumber = 1;
 							comingfor = "stage1btn";
@@ -903,11 +923,12 @@
 					} 
 					
 					if (stage2btn.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 4) { 
-						if (stage2btn.color.a == 1) {
+						if (!tapUsed && stage2btn.color.a == 1) {
 							// Same thresholds as in callStorymode: 5 for stage 2, 10 for stage 3
 							// and 15 for stage 4. With 7 cleared, stages 1 and 2 open and stage 3
 							// only logs a message.
 							if (OpponentsClearedNum >= 5) {
+								tapUsed = true;
 								tournamentNumber = 2;
 								comingfor = "stage2btn";
 								Loading.levelName = "DragRaceSelectRacer";
@@ -921,8 +942,9 @@
 					
 					
 					if (stage3btn.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 4) { 
-						if (stage3btn.color.a == 1) {
+						if (!tapUsed && stage3btn.color.a == 1) {
 							if (OpponentsClearedNum >= 10) {
+								tapUsed = true;
 								tournamentNumber = 3;
 								comingfor = "stage3btn";
 								Loading.levelName = "DragRaceSelectRacer";
@@ -934,8 +956,9 @@
 					}
 					
 					if (stage4btn.GetScreenRect ().Contains (Input.mousePosition) && BgTextures.bgNum == 4) { 
-						if (stage4btn.color.a == 1) {
+						if (!tapUsed && stage4btn.color.a == 1) {
 							if (OpponentsClearedNum >= 15) {
+								tapUsed = true;
 								tournamentNumber = 4;
 								comingfor = "stage4btn";
 								Loading.levelName = "DragRaceSelectRacer";
@@ -953,8 +976,9 @@
 		
 		// While a pop-up is open only the OK button is tested. From step 2 on, OK stores step 4,
 		// which passes every step check in this class; before that it only closes the first pop-up
-		// and leaves the step unchanged.
-		if (Input.GetMouseButtonDown (0) && inpopUp) {
+		// and leaves the step unchanged. A tap already used above, such as the one that just
+		// opened the pop-up, is not tested here, so a pop-up always waits for a fresh tap.
+		if (Input.GetMouseButtonDown (0) && inpopUp && !tapUsed) {
 			if (pop_ok.GetScreenRect ().Contains (Input.mousePosition)) {
 				// A near-zero ScaleFrom over 0.01 s gives a brief press effect.
 				iTween.ScaleFrom (pop_ok.transform.guiTexture.gameObject, iTween.Hash (
